The ID-keyed tree tests each build their nodes by hand, with a constructor call per node and an AddChild call per link. A new tree test has to repeat the same wiring. The tests should be able to state a parent-to-child chain by its IDs in one place, with every existing check unchanged.

Two tests repeat the same setup. IdNodeTreeAnswersDepthHeightAndSearches creates root, a and b one by one, then links root to a and a to b. INodeViewReadsAndReplacesTheChildren repeats the first half of that setup: it creates root and a and calls root.AddChild(a). Each test interleaves constructor calls with AddChild calls, so the shape of the tree is only clear after reading every line. The linking order is also repeated, and it matters, because a node's Depth and Parent come from it.

I will add a small private helper to the test class. It takes the IDs in order, creates one IdNode per ID, and makes each node the single child of the one before it. It returns the nodes in the order given, so index 0 is the root. Each test then takes the nodes it needs from that array under the names it already uses, and every assertion stays exactly as it is. I considered returning only the deepest node and reaching the others through GetParent. That would make the setup depend on the behaviour under test, so the array is the better choice. IdNodeRejectsADuplicateId keeps its own setup, because its second child is deliberately built inline to collide with the first.

The links happen in the same order as today: the first node adopts the second, then the second adopts the third. So for ("root", "a", "b"), b.Depth is still 2, root.Height is still 2, and b.GetParent(2) is still the root. GetParent(3) is still null, and GetAllChildren().Keys still reads root, a, b. For ("root", "a"), the INodeView test still sees [a] as view.Children before it replaces the set with b.

The helper only calls the IdNode constructor, AddChild on IdNode, and LINQ's Select and ToArray, all of which but ToArray the file already uses. With a single ID it returns a lone root with no links, and with no IDs it returns an empty array. No test uses either case.

@@ -74,14 +74,24 @@
         Assert.Single(root.Children);
     }
 
+    /// <summary>
+    /// Builds ID nodes in the given order, each the only child of the one before it, root first.
+    /// </summary>
+    private static IdNode[] BuildChain(params string[] ids)
+    {
+        var nodes = ids.Select(id => new IdNode(id)).ToArray();
+        for (var i = 1; i < nodes.Length; i++)
+            nodes[i - 1].AddChild(nodes[i]);
+        return nodes;
+    }
+
     [Fact]
     public void IdNodeTreeAnswersDepthHeightAndSearches()
     {
-        var root = new IdNode("root");
-        var a = new IdNode("a");
-        var b = new IdNode("b");
-        root.AddChild(a);
-        a.AddChild(b);
+        var chain = BuildChain("root", "a", "b");
+        var root = chain[0];
+        var a = chain[1];
+        var b = chain[2];
 
         Assert.Equal(2, b.Depth);
         Assert.Equal(2, root.Height);
@@ -107,9 +117,9 @@
     [Fact]
     public void INodeViewReadsAndReplacesTheChildren()
     {
-        var root = new IdNode("root");
-        var a = new IdNode("a");
-        root.AddChild(a);
+        var chain = BuildChain("root", "a");
+        var root = chain[0];
+        var a = chain[1];
         // Setting Children through the interface replaces the set and makes root the parent of b.
         INode<IdNode> view = root;
 
